Callers who start a video recording pass a raw time, and nothing on the service helps them keep it inside the minimum and maximum the runtime reports. Give them one call that turns any requested time into one within those limits, leaving the existing start methods as they are.

startVideoRecording takes a path and an int time and returns only a bool. Nothing at that declaration says which times are acceptable, and a bare false would not tell a caller that the time was the reason. The class already exposes VideoRecordingMinTime and VideoRecordingMaxTime, so the information exists, but each caller has to compare against both by hand. That rule belongs next to the start method.

I want a small managed method, clampVideoRecordingTime, that returns an adjusted time and starts nothing. Adjusting inside startVideoRecording is not an option, since it is an InternalCall with no managed body, and wrapping it would change what callers get for times they already pass. A plain yes-or-no range check would be weaker: the caller would still have to read the limits to pick a usable value. Keeping the adjustment explicit also lets a caller compare the result with the request and show the user the actual time.

Suppose the limits are 10 and 900. Today a request for 5 or 1200 goes to startVideoRecording as it stands unless the caller compares it first. With the new method 5 becomes 10, 1200 becomes 900, and 60 stays 60. Both limits are inclusive, so 10 and 900 come back unchanged. If the runtime ever reports a minimum above the maximum, I let the maximum win, because exceeding the upper limit seems the worse mistake. If both limits are 0, the result is 0, so this does not replace checking that recording is available. Each limit is read once into a local, as every read is a call into the runtime.

The header comment says every member is extern or an InternalCall, which stops being true, so it has to name the exception. Tests should pin down a value below, inside and above the range, both boundaries, and the inverted limits; they need a runtime that supplies the two properties. Whether the runtime accepts every time between its own limits still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Exposes the runtime's share features (screenshots, video recording, game live streaming and
- * SharePlay) through one static class. Every member is extern or an InternalCall, so each getter,
- * setter and method body lives outside managed code. A caller checks hasInstance first, then asks
+ * SharePlay) through one static class. Every member except clampVideoRecordingTime is extern or an
+ * InternalCall with its body outside managed code. A caller checks hasInstance first, then asks
  * whether a feature is available with isCapsEnable or Caps, switches it with the matching Enable
  * property and reads its state properties. A recording runs from startVideoRecording or
  * startVideoRecordingDetails until one of the stopVideoRecording overloads ends it. The
@@ -303,6 +303,22 @@
         public static extern bool startVideoRecording( System.String path, int time);
 
         /// <summary>
+        /// Returns time moved into the range from VideoRecordingMinTime to VideoRecordingMaxTime,
+        /// ready to pass to a start method. If the runtime reports a minimum above the maximum,
+        /// the maximum wins.
+        /// </summary>
+        public static int clampVideoRecordingTime( int time)
+        {
+            int minTime = VideoRecordingMinTime;
+            int maxTime = VideoRecordingMaxTime;
+            if (time < minTime)
+            {
+                time = minTime;
+            }
+            return time > maxTime ? maxTime : time;
+        }
+
+        /// <summary>
         ///     動画記録を開始する。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
